When the market range bar or its sorted list misbehaves, the log rarely says why. A column whose cells don't parse as numbers silently stays unsorted. A missing cell writes the same bare exception text on every comparison, without naming the column or rows. The range bar drops a data set that is too short without a word, and draws non-finite or descending boundaries as if they were fine. Please have each of these leave one useful log entry rather than silence or a flood. Sort results and drawing must stay as they are; only log output changes.

Two pieces of code here fail quietly or noisily, and neither way helps whoever reads the log. One is the comparer that orders list rows by a numeric column, the other is the SetData method that feeds the range bar. Both decide that an input is unusable and carry on, which is reasonable for a display. What is missing is a record of what they gave up on.

In Compare, both cell texts go through float.TryParse, and if either fails the method falls through to return 0. The comment above the parse speaks of percentage strings, and that is exactly the case that bites: TryParse rejects a text such as "5.2%". Two rows holding "5.2%" and "3.1%" compare as equal today, the column looks unsorted, and nothing records it. Rows holding "3" and "5" give -1, and that has to remain so.

The catch block has the opposite problem. Its comment says the row is logged, but the message carries only error.Message, so neither the row nor the column appears. It also writes on every call that throws. A sort compares a given row several times, so one row with too few cells can produce many identical lines. I want the first one to be informative and the rest of that sort to stay silent.

I move the parse into a small TryGetValue that takes the item, reads the cell and returns whether it parsed. The two calls stay joined by the same short-circuit &&, so the second row's cell is still read only when the first one parsed, and a missing cell still throws into the same catch. On a failed parse the helper logs the column, the row's own text and the offending text, then returns false, and Compare falls through to 0 as before.

I keep two flags on the comparer, one for unreadable text and one for exceptions, because they point at different faults and one should not hide the other. They are instance fields, so the limit is one line of each kind per comparer. If the list is given a fresh comparer for each sort, which is probable but worth checking, that means one line per sort. A static flag would be quieter still, but it would hide a second broken column for the life of the process.

For the exception message I describe both rows with their text and cell count. With column 3, a row 'ABC' of two cells and a row 'DEF' of four, the present line holds only the framework's out-of-range text. The new one starts with "Comparer error in column 3, rows 'ABC' (2 cells) and 'DEF' (4 cells)", and the short row is obvious. I considered testing the cell count before indexing instead of relying on the catch, but the catch already gives the right result and covers any other failure too, so I leave the flow alone.

On the SetData side, the guard returns when there are fewer than 7 values or fewer than 6 counts. That is the right decision, yet the caller gets no signal: the method is called as a plain statement with boundaries and a distribution, so nobody learns that the data was refused. With 5 boundaries and 6 counts today's result is a silent return. The new lines still return at the same point, but first log that 5 boundaries and 6 counts arrived where 7 and 6 are needed.

The second gap is data that is long enough but wrong. A NaN or an infinity among the labels, or a boundary lower than its left neighbour, goes straight into the segments. Take -10, -5, 0, -2, 2, 5, 10: the segments are built and the bar is invalidated with no complaint. After the change the same segments are built, and the log also says the boundaries are out of order at position 3, followed by all seven values. The position is zero-based, like the index in the list.

I check labelValues rather than the full input, because those seven are the ones taken as labels, and the segment values are drawn from positions within them. More than seven values passes the guard today, so extra ones are no fault to report. I also accept equal neighbours: a flat range can plausibly yield them, and an entry for that would be noise. Only a strict decrease counts as out of order. NaN needs its own test, since any less-than comparison against it is false and the order test alone would miss it.

Repetition matters here as well, since a meter like this is probably refreshed often. Comparing whole messages would not be enough, because the values in them can change at each refresh and every line would look new. So the remembered key is the kind of problem, and the numbers go in a separate detail part. The same kind is logged once until a different kind or a clean data set arrives, and the clean set clears the key so that a later recurrence is recorded again. Data that alternates between good and bad still writes a line per relapse, which I find acceptable, as each one is a real change of state.

I use Logs.Error for everything because the comparer already calls it that way, and I keep the "Mkt dynamics:" prefix so existing searches on it still match. The wording after "Comparer error" does change, so anything matching the full old text needs a look. I do not make the guard throw, nor repaint on the refused path: either would alter what callers and users get, and the aim is only to explain the present behaviour.

A test should pin the results first: -1, 0 and 1 for numeric cells, 0 for "5.2%" and 0 for a missing cell. Then it should count log entries: one after many comparisons of the same bad column, one for repeated short data, one for repeated descending boundaries even when their values differ, and a second after a clean set in between. Seven ascending values, or seven equal ones, should log nothing. The sample with -2 after 0 should name position 3.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly int col;
 
+        /// <summary>
+        /// A sort compares the same row many times, so each kind of problem is logged only once
+        /// per comparer.
+        /// </summary>
+        private bool textReported;
+        private bool errorReported;
+
         public ListViewItemComparer()
         {
             this.col = 0;
@@ -50,8 +57,7 @@
                 if (x is ListViewItem item1 && y is ListViewItem item2)
                 {
                     // Convert percentage strings to float for sorting
-                    if (float.TryParse(item1.SubItems[col].Text, out float val1) &&
-                        float.TryParse(item2.SubItems[col].Text, out float val2))
+                    if (TryGetValue(item1, out float val1) && TryGetValue(item2, out float val2))
                     {
                         return val1 < val2 ? -1 : val1 > val2 ? 1 : 0;
                     }
@@ -60,11 +66,41 @@
             }
             catch (Exception error)
             {
-                // Reached when col is beyond a row's SubItems count; the row is logged and treated
-                // as equal.
-                Logs.Error("Mkt dynamics: Comparer error: " + error.Message);
+                // Reached when col is beyond a row's SubItems count; the first such pair is logged
+                // and every one is treated as equal.
+                if (!errorReported)
+                {
+                    errorReported = true;
+                    Logs.Error("Mkt dynamics: Comparer error in column " + col + ", rows " +
+                        DescribeRow(x) + " and " + DescribeRow(y) + ": " + error.Message);
+                }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses the compared cell of one row; the first text that is not a number is logged.
+        /// </summary>
+        private bool TryGetValue(ListViewItem item, out float value)
+        {
+            string text = item.SubItems[col].Text;
+            if (float.TryParse(text, out value))
+                return true;
+
+            if (!textReported)
+            {
+                textReported = true;
+                Logs.Error("Mkt dynamics: Comparer cannot sort column " + col + ", row '" +
+                    item.Text + "' holds '" + text + "', which is not a number");
+            }
+            return false;
+        }
+
+        private static string DescribeRow(object row)
+        {
+            return row is ListViewItem item
+                ? "'" + item.Text + "' (" + item.SubItems.Count + " cells)"
+                : "unknown";
         }
     }
 
@@ -180,6 +216,12 @@
         private string suffix = " %";
 
         /// <summary>
+        /// Kind of the last logged data problem, or null after a clean SetData call; keeps
+        /// repeated calls with the same fault from filling the log.
+        /// </summary>
+        private string lastDataProblem;
+
+        /// <summary>
         /// Expects at least 7 values as boundary labels and 6 counts as segment counts. Example:
         /// values {-10,-5,-2,0,2,5,10} give six segments whose values are -5,-2,0,2,5,10, each
         /// segment taking the value of its right boundary.
@@ -196,7 +238,11 @@
 
             // Validate input
             if (values.Count < 7 || count.Length < 6)
+            {
+                ReportDataProblem("too few values", "got " + values.Count + " boundaries and " +
+                    count.Length + " counts, need 7 and 6");
                 return;
+            }
 
             // Extract labels
             labelValues = values.Take(7).ToList();
@@ -222,7 +268,43 @@
                 });
             }
 
+            CheckBoundaries();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Logs the first label boundary that is not finite or lies below the one before it.
+        /// Equal neighbours are accepted, and the data is drawn either way.
+        /// </summary>
+        private void CheckBoundaries()
+        {
+            for (int i = 0; i < labelValues.Count; i++)
+            {
+                string problem = null;
+                if (float.IsNaN(labelValues[i]) || float.IsInfinity(labelValues[i]))
+                    problem = "boundary is not a finite number";
+                else if (i > 0 && labelValues[i] < labelValues[i - 1])
+                    problem = "boundaries are out of order";
+
+                if (problem != null)
+                {
+                    ReportDataProblem(problem, "position " + i + " of [" + string.Join("; ", labelValues) + "]");
+                    return;
+                }
+            }
+
+            // Clean data: the next problem is logged again, whatever its kind.
+            lastDataProblem = null;
+        }
+
+        private void ReportDataProblem(string problem, string detail)
+        {
+            // Only the kind is compared, as the values in detail can differ on every call.
+            if (problem == lastDataProblem)
+                return;
+
+            lastDataProblem = problem;
+            Logs.Error("Mkt dynamics: Data range: " + problem + ", " + detail);
         }
 
         /// <summary>
